Converting an issue field history entry for sync does work that never reaches the result. For every entry it loads the related issue field template and parses that template's field type, then throws the parsed value away. Histories grow long, so this cost repeats many times in one sync. The conversion should use only the entry's own data, and the converter should no longer require a field type converter to be constructed. An entry whose template is missing, or whose field type is empty or unrecognised, should now convert like any other instead of failing on that account.

The first thing ConvertDataToDTO does after asserting that history is not null is call FromString on history.IssueFieldTemplate.FieldType. The return value is not assigned to anything. The DTO is then built in an object initializer, and nothing the parse produced feeds into it. So each converted entry pays for following a link to another Realm object, reading a string from it and parsing that string into an enum, with no effect on a successful result.

This matters because the method handles one history entry per call, and history is the kind of data that accumulates: one field on one issue can have many entries. Property reads on managed Realm objects are probably not plain field reads but go through to the database, so the link and the FieldType read are likely the dearer part, with the parse on top. I have no measurements, but work whose result is discarded is worth dropping from a per-entry path whatever its exact price.

One alternative is to keep the call and remember which FieldType strings have already parsed successfully. That would save only the parse. The template would still have to be loaded and its string read to get the lookup key, and the converter would gain mutable state that has to be safe if it is shared between threads. Another is to keep a bare null check on IssueFieldTemplate, but that still follows the link for every entry just to reject some of them. Taking the whole step out is simpler and saves the most.

The step does have one visible effect, and it is a failure. The ! operators only silence the compiler, so a null IssueFieldTemplate throws NullReferenceException, as the existing comment says. A null or unknown FieldType is handed to FromString, which probably throws for it too, though that depends on the injected implementation. I am changing this deliberately: the DTO carries IssueFieldTemplateId as its own value, and refusing to convert an entry over a type that is not sent gains nothing. I should still check that no caller relies on that exception to filter out entries, and that IssueFieldTemplateId on the Realm model is a stored property and not derived from the link.

Take an entry created at 2023-05-01 10:00 UTC whose template has the FieldType "Text", assuming that is a recognised name. Today the template is loaded, "Text" is parsed, the enum value is dropped, and the DTO gets the entry's Id and its converted CreatedDate. Under the new lines the DTO gets the same Id and the same CreatedDate, with no template access in between. Now take an entry whose IssueFieldTemplate is null. Today it ends in a NullReferenceException before the DTO exists; afterwards it yields a DTO with its own Id and dates like the first one.

With the parse gone, the enum converter has no purpose in this class, so its field, constructor parameter, assertion and assignment go as well. The class is registered by type in the project service module's container builder, so the container picks the constructor and that registration needs no change. Anything that builds the converter by hand with two arguments would have to drop the second, which is worth a quick search. The date function and its null assertion stay as they are.

There is a small nullability detail. The old call was the first place to write history!, and that also told the compiler to treat history as non-null from there on. The first dereference is now the Id assignment, so the ! moves there to avoid a new warning. The null assertion on history still runs first. The header comment and the comment inside the method both describe the parsing, so I rewrite them to say that the template link is not followed, and why, so that nobody restores the step as an apparent omission.

A test should pin down that an entry with no linked template converts and keeps its Id, its IssueFieldTemplateId and its three converted dates. A second should convert an entry whose template has an unrecognised FieldType and expect a normal DTO. A third should confirm that a null history is still rejected by the assertion.

@@ -1,9 +1,9 @@
 /*
- * Converts a Realm issue field history entry into a SyncIssueFieldHistoryDTO, following the same
- * steps as the form field history conversion. It parses the related issue field template's
- * FieldType string with the injected enum converter. It then copies the issue, template, version,
- * value, image resource and meta fields and converts the three dates through the injected date
- * function.
+ * Converts a Realm issue field history entry into a SyncIssueFieldHistoryDTO. It copies the issue,
+ * template, version, value, image resource and meta fields from the entry itself and converts the
+ * three dates through the injected date function. It does not follow the link to the related issue
+ * field template: the conversion runs for every history entry, and the DTO needs nothing from the
+ * template beyond the ids that the entry already carries.
  */
 using System;
 using Business.Context.Project;
@@ -18,38 +18,29 @@
     internal class RealmIssueFieldHistoryDTOConverter : IDataDTOConverter<RealmIssueFieldHistory, SyncIssueFieldHistoryDTO>
     {
         private readonly Func<DateTimeOffset?, DateTime> _dateTimeOffsetConverter;
-        /// <summary>
-        /// Parses IssueFieldTemplate.FieldType strings into IssueFieldTemplateContentType values.
-        /// </summary>
-        private readonly IEnumConverter<IssueFieldTemplateContentType> _issueFieldTemplateContentTypeConverter;
 
-        public RealmIssueFieldHistoryDTOConverter(
-            Func<DateTimeOffset?, DateTime> dateTimeOffsetConverter,
-            IEnumConverter<IssueFieldTemplateContentType> issueFieldTemplateContentTypeConverter
-        )
+        public RealmIssueFieldHistoryDTOConverter(Func<DateTimeOffset?, DateTime> dateTimeOffsetConverter)
         {
             dateTimeOffsetConverter.AssertNotNull(nameof(dateTimeOffsetConverter));
-            issueFieldTemplateContentTypeConverter.AssertNotNull(nameof(issueFieldTemplateContentTypeConverter));
 
             _dateTimeOffsetConverter = dateTimeOffsetConverter;
-            _issueFieldTemplateContentTypeConverter = issueFieldTemplateContentTypeConverter;
         }
 
         public SyncIssueFieldHistoryDTO? ConvertDataToDTO(IProjectContext? projectContext, RealmIssueFieldHistory? history)
         {
             history.AssertNotNull(nameof(history));
 
-            // history must have IssueFieldTemplate set. The ! operators only suppress compiler
-            // warnings, so a null template throws NullReferenceException here and no DTO is
-            // returned.
-            _issueFieldTemplateContentTypeConverter.FromString(history!.IssueFieldTemplate!.FieldType!);
-
+            // Do not read history.IssueFieldTemplate here. Following that link costs an extra
+            // object and string read for every entry, and nothing in the DTO depends on it. An
+            // entry without a linked template, or with an unknown FieldType, converts like any
+            // other.
+            //
             // Unlike the form mapping, this DTO carries both IssueTemplateId and
             // IssueFieldTemplateId, and the version reference keeps its IssueFieldVersionReference
             // name.
             var issueFieldHistoryDto = new SyncIssueFieldHistoryDTO
             {
-                Id = history.Id,
+                Id = history!.Id,
                 CreatedDate = _dateTimeOffsetConverter.Invoke(history.CreatedDate),
                 ReceivedDate = _dateTimeOffsetConverter.Invoke(history.ReceivedDate),
                 SyncedDate = _dateTimeOffsetConverter.Invoke(history.SyncedDate),
